The buy-N-get-N-free offer can only put its whole value on the free units. A unit then shows as costing nothing while its group-mates keep full price, which makes refunds and returns of single units awkward. The class already has a half-built path that shares the value over the whole group, but nothing can reach it. It is also wrong. It cuts groups from non-qualifying units, walks one slice per unit instead of per group, over-counts when a group has several free units, and leaves stale records behind. Callers need a working, opt-in way to share the value over the group. Today's default behaviour must stay as it is.

Today RunDiscount hands every active offer to SetDiscountAtProductFreeN_InCart. That method first strips the offer's old records from every cart item, in memory and in the stored JSON. It then keeps only the broken-out units whose product is on the offer and walks tempContainer.Count / totalItemInDiscount full groups. For each group it emits one record per free unit. The paid units of a group get nothing. The customer sees, say, two items at full price and one at zero, and any later logic that prices a single returned unit has to guess how the free value relates to the others.

SetDiscountAtAllProduct_InCart is meant to cover that need: its summary says it spreads an offer over whole groups. Nothing calls it, and reading it shows why it could not simply be switched on. It cuts groups from every entry of breakShoppingCart, so a unit of an unrelated product can land inside a group and take part of the value. Only the BuyN threshold looks at qualifying products.

Its loop runs `i < tempContainer.Count`, once per unit rather than once per group. Indexes past the last full group yield short or empty slices. The else branch then rewrites the stored JSON of `tempContainer[i]` and adds a zero-value record for it, and that has nothing to do with whether unit i was in a priced group.

The value sum is also wrong. Inside the free-unit loop it adds `DiscountValue(discount, totalPriceAfterDiscountInGropP)`, where that variable is the running total of all free units seen so far. Each free unit therefore re-counts the ones before it. The base price also sums priceAfterDiscount over all other records, while the free-unit method takes the lowest per discount type and sums over types.

Finally, the method never clears this offer's earlier records from the in-memory cart items. Their in-memory productDiscountJSON lists still hold the last run's records for this discount. In RunDiscount's merge, the new records would then be added next to the stale ones.

I want a constructor option that routes each active offer to the spreading method instead of the free-unit one. The default keeps exactly today's path. The constructor gains a trailing `bool spreadOverGroup = false`, stored in a readonly field. Every existing construction, such as `new DiscountBuyNGetNfree(UserId, new List<string>())` and the test constructions with customer ids 7 and 8, still compiles and still takes the free-unit path. In RunDiscount the single AddRange call becomes a conditional between the two methods. Both take the same arguments, which means the spreading method's last parameter changes from `List<long>` to `List<int>`, matching the list RunDiscount builds. The method has no access modifier, so it is private and nothing outside depends on the old parameter type.

I considered other shapes. A separate public RunDiscount variant would duplicate the whole load, merge and save sequence. Putting the spread logic inside SetDiscountAtProductFreeN_InCart behind a flag would tangle two pricing rules in one loop. The class already has a method slot whose name and documented purpose fit, so repairing that method and selecting it keeps each rule readable on its own.

The repaired method follows the free-unit method's skeleton wherever the rules agree. It first clears this offer's records from every cart item in memory and in the stored JSON, with the same three lines. It filters breakShoppingCart to qualifying products before cutting groups. It walks only `tempContainer.Count / totalItemInDiscount` groups. The free units of each group are still the slice `Skip(BuyN).Take(GetNfree)`, and each one is valued separately from its own price left by other discounts. That price is the lowest priceAfterDiscount per discount type, summed over types, falling back to the list price when that is zero or less. Each free unit's value is added once. So the group's total value equals what the free-unit method would hand out for that group. Only the distribution differs, which is the point of the option.

The sharing step stays as it was: the group total is divided by `TotalCartItemPrice(discount, tempContainerInGropP)`, and `DiscountValue(xcart.price, share)` is applied to every unit of the group. I keep those calls because I don't want to reinterpret helpers from the base class. Their exact semantics probably match how the original author meant them, but that still has to be checked. The division now sits behind a guard: the group gets records only when its price total and its value are both above zero. That replaces the old "slice is full" check, which is always true once the loop walks only full groups, and it removes a division by zero. The unused `totalCartItemPrice` local over the whole cart goes away.

The else branch goes away entirely. Its job of clearing this offer's stored records is now done for every item up front. The zero-value records it built were dropped anyway by RunDiscount's `discountValue > 0` filter. So removing it changes nothing that reaches the database except the erratic clearing of an unrelated index.

Take BuyN 1, GetNfree 2, and three qualifying units at 50, 30 and 20, for an offer that gives free units away in full. The free-unit path gives records worth 30 and 20 on the two cheaper units. The old spreading code would add DiscountValue of 30 and then of 50, which is 80 of value on a 100 total. The repaired method adds 30 and 20, which is 50. If TotalCartItemPrice sums the group, as it probably does, the share is 0.5, and the records are 25, 15 and 10. With BuyN 2, GetNfree 1 and units at 100, 60 and 40, the default path puts 40 on the last unit. The spread path shares 40 over 200 and gives 20, 12 and 8.

In spread mode RunDiscount's merge has to cope with paid units carrying records too, and it already does. Each record writes the merged list back, and the discountId check stops a stored entry from being re-added, so a cart item with several units simply collects several entries. Its comments speak of "free" units only, so I reword them to "priced" units and mention the spread case. I update the header comment the same way, so it no longer claims that the free-unit method is always the one used.

Edge cases. A unit left over after the last full group gets nothing in either mode, and the summary now says so. Fewer than BuyN qualifying units still returns an empty list. The spread values may not add up exactly to the group's value if DiscountValue rounds per unit; that is probably acceptable, and a test should show how large the gap can be. A product appearing in two offers is cleared and priced per offer, as before. totalItemInDiscount is still overwritten by whichever offer is priced last, in both modes.

Tests should pin down three things. The default constructor still produces exactly one record per free unit, so the existing RunDiscount tests keep passing unchanged. With the option on, every unit of a full group gets a record, and the values add up to what the free-unit path gives for the same cart, including a group with two free units. Running RunDiscount twice in spread mode leaves the same single set of this offer's records on each item, not duplicates. A cart mixing an off-offer product with qualifying ones should show the off-offer unit with no record from this offer.

@@ -1,9 +1,11 @@
 /*
  * Applies a buy-N-get-N-free offer to a customer's shopping cart and stores the result as JSON
  * discount records on each cart item. RunDiscount loads the current offers through GetDiscounts
- * and reads the cart sorted by price, highest first. For each active offer,
- * SetDiscountAtProductFreeN_InCart first strips that offer's old records from every item, then
- * cuts the qualifying units into groups and prices the free units of each group. RunDiscount then
+ * and reads the cart sorted by price, highest first. For each active offer, the chosen pricing
+ * method first strips that offer's old records from every item, then cuts the qualifying units
+ * into groups. By default SetDiscountAtProductFreeN_InCart prices the free units of each group;
+ * when the class is built with spreadOverGroup set, SetDiscountAtAllProduct_InCart shares the
+ * free units' value over every unit of each group instead. RunDiscount then
  * merges those records into each item's list, saves once on the shared context, and returns a
  * fresh read of the cart. totalItemInDiscount is shared instance state, overwritten by every offer
  * that is priced.
@@ -30,14 +32,21 @@
         private List<string> couponCodes = new List<string>();
 
         /// <summary>
+        /// When true, each group's free value is shared by all of its units in proportion to
+        /// their prices; when false, as by default, only the free units carry a record.
+        /// </summary>
+        private readonly bool spreadOverGroup;
+
+        /// <summary>
         /// Size of one group, BuyN plus GetNfree, for the offer priced last; each call of the
         /// pricing methods overwrites it, so it holds no value across offers.
         /// </summary>
         public int totalItemInDiscount { get; set; }
 
-        public DiscountBuyNGetNfree(int customerId, List<string> couponCodes)
+        public DiscountBuyNGetNfree(int customerId, List<string> couponCodes, bool spreadOverGroup = false)
         {
             this.customerId = customerId;
+            this.spreadOverGroup = spreadOverGroup;
             // A null list becomes empty, so the Count and Contains checks in GetDiscounts never
             // see null.
             this.couponCodes = couponCodes ?? new List<string>();
@@ -109,7 +118,11 @@
                         // discount.
                         var discountProductIds = dbContext.Discount_AppliedToProducts.Where(pDis => pDis.Discount_Id == discount.DiscountUID).Select(s => s.Product_Id).ToList();
                         productIdsInDiscount.AddRange(discountProductIds);
-                        _discount.AddRange(SetDiscountAtProductFreeN_InCart(dbContext, discount, shoppingCart, discountProductIds));
+                        // Both pricing methods clear this offer's old records first and return
+                        // records only for units that the offer prices.
+                        _discount.AddRange(spreadOverGroup
+                            ? SetDiscountAtAllProduct_InCart(dbContext, discount, shoppingCart, discountProductIds)
+                            : SetDiscountAtProductFreeN_InCart(dbContext, discount, shoppingCart, discountProductIds));
                     }
                     else
                     {
@@ -134,7 +147,8 @@
                     ShoppingCartItem shopItem = dbContext.ShoppingCartItems.Find(cart.CartItemUID);
                     // Entries are merged from the stored JSON and the in-memory list, each discount
                     // once. This discount's records of earlier runs were removed from both before
-                    // the groups were cut, so each free unit of this run keeps its own entry.
+                    // the groups were cut, so each unit priced in this run, free or, when the
+                    // value is spread over the group, paid, keeps its own entry.
                     List<DiscountAtProductModel> currentDiscountList = JsonConvert.DeserializeObject<List<DiscountAtProductModel>>(shopItem.ProductDiscountJSON);
                     cart.productDiscountJSON.AddRange(currentDiscountList.Where(d => !cart.productDiscountJSON.Exists(c => c.discountId == d.discountId)));
                     // When the item already carries records, the new entry is added as a copy
@@ -165,7 +179,7 @@
                         cart.productDiscountJSON.Add(x);
                     }
 
-                    // Writing the merged list back after each record means a second free unit of
+                    // Writing the merged list back after each record means a second priced unit of
                     // the same cart item reads the first unit's entry from the stored JSON. The
                     // discountId check above then keeps that entry from being added twice.
                     shopItem.ProductDiscountJSON = JsonConvert.SerializeObject(cart.productDiscountJSON);
@@ -185,11 +199,13 @@
 
 
         /// <summary>
-        /// Spreads an offer over whole groups rather than only the free units. The groups are cut
-        /// from every entry of breakShoppingCart, not just qualifying products; only the BuyN
-        /// threshold counts qualifying ones.
-        /// </summary>
-        List<DiscountAtProductModel> SetDiscountAtAllProduct_InCart(BGEntities dbContext, Discount discount, List<C_Customer_ShoppingCartItem> shoppingCart, List<long> productIdsInDiscount)
+        /// Spreads an offer over whole groups rather than only the free units: the value the free
+        /// units of a group would get is shared by every unit of that group in proportion to its
+        /// price. Like SetDiscountAtProductFreeN_InCart, it first clears this offer's old records
+        /// from every cart item and cuts the groups from qualifying units only, so a unit left
+        /// over after the last full group gets nothing.
+        /// </summary>
+        List<DiscountAtProductModel> SetDiscountAtAllProduct_InCart(BGEntities dbContext, Discount discount, List<C_Customer_ShoppingCartItem> shoppingCart, List<int> productIdsInDiscount)
         {
             List<DiscountAtProductModel> _discount = new List<DiscountAtProductModel>();
             //byNgetN
@@ -198,39 +214,49 @@
             {
                 // Example: BuyN 2 and GetNfree 1 give groups of 3.
                 totalItemInDiscount = byNgetN.BuyN + byNgetN.GetNfree;
-                var totalCartItemPrice = TotalCartItemPrice(discount, shoppingCart);
-                List<TempShoppingCart> tempContainer = breakShoppingCart(shoppingCart);
-                // When fewer than BuyN entries are on the offer, nothing is priced and an empty
-                // list is returned.
-                if (tempContainer.Count(c => productIdsInDiscount.Contains(c.productId)) >= byNgetN.BuyN)
-                {
-                    for (int i = 0; i < tempContainer.Count; i++)
-                    {
-                        // The loop runs once per entry, not once per group, so indexes past the
-                        // last full group yield short or empty slices and fall to the else branch.
+
+                foreach (C_Customer_ShoppingCartItem item in shoppingCart)
+                {
+                    // Clearing first stops a record of an earlier run from being counted as an
+                    // "other" discount below or merged a second time by RunDiscount.
+                    item.productDiscountJSON.RemoveAll(x => x.discountId == discount.DiscountUID);
+                    ShoppingCartItem shopItem = dbContext.ShoppingCartItems.Find(item.CartItemUID);
+                    shopItem.ProductDiscountJSON = JsonConvert.SerializeObject(item.productDiscountJSON);
+                }
+
+                // Only entries for products on this offer remain, still in the cart's price order.
+                List<TempShoppingCart> tempContainer = breakShoppingCart(shoppingCart).Where(c => productIdsInDiscount.Contains(c.productId)).ToList();
+                // When fewer than BuyN qualifying units are in the cart, nothing is priced and an
+                // empty list is returned.
+                if (tempContainer.Count >= byNgetN.BuyN)
+                {
+                    // Integer division keeps only full groups, as in SetDiscountAtProductFreeN_InCart.
+                    for (int i = 0; i < tempContainer.Count / totalItemInDiscount; i++)
+                    {
                         var tempContainerInGropP = tempContainer.Skip(i * totalItemInDiscount).Take(totalItemInDiscount).ToList();
-
-
-                        if (tempContainerInGropP.Count >= totalItemInDiscount)
+                        var cartItemsGetNfreeInGropP = tempContainerInGropP.Skip(byNgetN.BuyN).Take(byNgetN.GetNfree).ToList();
+                        decimal totalDiscountValueInGropP = 0;
+
+                        foreach (var item in cartItemsGetNfreeInGropP)
                         {
-                            var cartItemsGetNfreeInGropP = tempContainerInGropP.Skip(byNgetN.BuyN).Take(byNgetN.GetNfree).ToList();
-                            decimal totalPriceAfterDiscountInGropP = 0;
-                            decimal totalDiscountValueInGropP = 0;
-
-                            foreach (var item in cartItemsGetNfreeInGropP)
-                            {
-                                var itemDiscount = item.productDiscountJSON.Where(x => x.discountId != discount.DiscountUID);
-                                // A unit's base price is the sum of priceAfterDiscount over its
-                                // other offers' records, or its list price when that sum is zero
-                                // or less.
-                                totalPriceAfterDiscountInGropP += (itemDiscount.Sum(x => x.priceAfterDiscount) <= 0 ? item.price : itemDiscount.Sum(x => x.priceAfterDiscount));
-                                totalDiscountValueInGropP += DiscountValue(discount, totalPriceAfterDiscountInGropP);
-                            }
-
+                            var itemDiscount = item.productDiscountJSON.Where(x => x.discountId != discount.DiscountUID);
+                            // Each free unit is valued on its own price left by other discounts,
+                            // worked out as in SetDiscountAtProductFreeN_InCart, so the group's
+                            // value equals what its free units alone would get.
+                            var pricesLeft = itemDiscount.GroupBy(x => x.discountTypeId).Sum(g => g.Min(x => x.priceAfterDiscount));
+                            var totalPriceAfterDiscont = pricesLeft <= 0 ? item.price : pricesLeft;
+                            totalDiscountValueInGropP += DiscountValue(discount, totalPriceAfterDiscont);
+                        }
+
+                        var totalPriceInGropP = TotalCartItemPrice(discount, tempContainerInGropP);
+                        // A group with no value to share, or no price to share it over, gets no
+                        // records, which also keeps the division below from dividing by zero.
+                        if (totalPriceInGropP > 0 && totalDiscountValueInGropP > 0)
+                        {
                             // The group's discount is turned into one share of the group total,
                             // and the loop below applies that same share to every unit in the
                             // group.
-                            var discountPercentageInGropP = totalDiscountValueInGropP / TotalCartItemPrice(discount, tempContainerInGropP);
+                            var discountPercentageInGropP = totalDiscountValueInGropP / totalPriceInGropP;
 
 
                             tempContainerInGropP.ForEach(xcart =>
@@ -252,33 +278,6 @@
                                     EndDate = discount.EndDate
 
                                 });
-                            });
-                        }
-                        else
-                        {
-                            // For a short or empty slice, the entry at position i has this offer's
-                            // records removed from its stored JSON and is given a zero-value
-                            // record. RunDiscount's filter on discountValue drops such records.
-                            ShoppingCartItem cartItem = dbContext.ShoppingCartItems.Find(tempContainer[i].cartId);
-                            var discountJson = JsonConvert.DeserializeObject<List<DiscountAtProductModel>>(cartItem.ProductDiscountJSON);
-                            discountJson.RemoveAll(d => d.discountId == discount.DiscountUID);
-                            cartItem.ProductDiscountJSON = JsonConvert.SerializeObject(discountJson);
-                            _discount.Add(new DiscountAtProductModel()
-                            {
-                                discountTypeId = discount.DiscountType.DiscountTypeUID,
-                                cartItemId = tempContainer[i].cartId,
-                                coponCode = couponCodes,
-                                productId = 0,
-                                discountId = discount.DiscountUID,
-                                priceBeforeDiscount = 0,
-                                discountPercentage = 0,
-                                priceAfterDiscount = 0,
-                                discountValue = 0,
-                                anotherNote = AnotherNote(tempContainer[i].productId, dbContext),
-                                StartDate = discount.StartDate,
-                                EndDate = discount.EndDate,
-
-
                             });
                         }
 
